The control offers a forward Hartley transform but no way back. A caller who has a spectrum from BPH_Forward cannot get the samples again. Running BPH_Forward a second time is no substitute. It pads a power-of-two length to twice its size, and it leaves the result unscaled.

Add a public inverse transform. It should take an array in the layout that BPH_Forward returns and give back the time-domain samples at the same length, so that forward followed by inverse reproduces the original samples followed by the padding zeros. BPH_Forward's own results and padding must stay exactly as they are.

BPH_Forward zero-pads the caller's array and runs FHT_F on the padded buffer. FHTReOrder then turns the bit-reversed output into natural order, and the caller's reference is replaced with a new float array of the padded length. The padded length is 2 raised to Log2(a.Length) + 1. As its own comment says, 8 gives 16 and 6 gives 8, so the output is always longer than the input. Nothing in the class goes the other way, so a caller who edits or filters a spectrum has no way to return to samples.

The discrete Hartley transform is its own inverse up to a factor of 1/N: applying it twice to N points gives N times the input. That means I don't need a separate algorithm. The inverse is the same FHT_F plus FHTReOrder pipeline followed by one multiplication by 1/N.

The class does contain a transposed routine, FHT_T, that no public entry point uses. Wiring that up would mean trusting a code path that has probably never been exercised. It would need its own careful check of how it handles the shared Left and Right fields across recursion. Reusing the forward path that BPH_Forward already drives is the safer choice. It also keeps the twiddle recurrence and the sine-table handling identical between the two directions.

The one thing the inverse cannot borrow from BPH_Forward is the padding rule. If BPH_Inverse padded the same way, a 16-point spectrum would become a 32-point buffer. The 1/N scaling would then be against the wrong N, and the round trip would not close. The inverse therefore needs the smallest power of two that holds the input, without doubling one that already is a power of two.

It also needs a floor of 4, because FHT_F only stops recursing at exactly four points. A shorter buffer would walk into its butterflies with H and Q of zero and index past the end of Left. So I add a small helper next to Log2, PaddedLength. It starts at 4 and doubles while that is still short of the requested length.

The doubling would overflow once it passes 2^30 and then loop forever on zero. The helper therefore throws ArgumentOutOfRangeException when the length is beyond 1 << 30. Arrays that size cannot really be allocated as floats anyway, but an endless loop is a worse failure than an exception.

BPH_Forward keeps its own padding expression untouched. Changing it to PaddedLength would alter the length of every result it returns today, and callers may index by that length.

The table check, FHT_F and FHTReOrder are three steps both directions need in the same order. I move them into one private helper, RunFHT, which takes the buffer and the length the sine table should cover. BPH_Forward calls it with a.Length, which is exactly the value its old condition and CreateSineTable call used, so its results do not change by a single bit. BPH_Inverse calls it with the padded length. The comment about the output being in natural order, padded length and reference replacement stays with the code that still does each of those things.

For the sine table, CreateSineTable(Len) builds entries for every power of two up to 4·Len, and INIT_TRIG reads index log2(half-block) + 1. In the forward direction the padded size is at most twice a.Length, so the half-block never exceeds Len. In the inverse direction I pass the padded size itself, so the half-block is half of Len and is covered with room to spare.

The existing rebuild condition, SineTable.Length < Log2(TableLen << 2) + 1, works unchanged with either argument. It compares against the same formula CreateSineTable sizes by. I update CreateSineTable's comment so it no longer speaks only of one caller's length.

A concrete case shows the difference. Take a = {1, 2, 3, 4}. BPH_Forward gives Log2(4) + 1 = 3 and s = 8, so it returns the 8-point Hartley transform of {1, 2, 3, 4, 0, 0, 0, 0}, with 10 in bin 0. It builds the table from CreateSineTable(4), which has Log2(16) + 1 = 5 entries. Passing that 8-long spectrum to BPH_Forward again would pad to 16 and produce an unscaled 16-point transform, which bears no simple relation to the input.

BPH_Inverse on the same array finds PaddedLength(8) = 8. RunFHT sees 5 < Log2(32) + 1 = 6 and rebuilds the table with six entries. The 8-point transform yields eight times the padded samples, and the 1/8 scale brings back {1, 2, 3, 4, 0, 0, 0, 0} up to float rounding.

An even plainer check is a = {1, 0, 0, 0}. Forward gives eight ones, since the transform of an impulse is flat. The inverse of eight ones is 8 in bin 0 and zeros elsewhere, which scales to {1, 0, 0, 0, 0, 0, 0, 0}.

For short or odd inputs, a spectrum of length 3 is padded to 4, and an empty array becomes four zeros and comes back as four zeros. Both go through FHT_F's four-point base case, which never touches the sine table. An input that is not a power of two, such as 12, is padded to 16 and transformed like any other. Only lengths that BPH_Forward itself produces round-trip to the original samples, and the doc comment on BPH_Inverse says so.

The inverse shares Left, Right, the table and the running sine and cosine with the forward path. The file header's warning that calls on one instance must be serialized therefore covers it as it stands. I extend the header's description to mention the inverse and the different padding, and I give BPH_Forward a summary that states its doubling rule, so the contrast is visible where callers look.

A test should pin the round trip for several lengths: 4, 6 and 8 through BPH_Forward and then BPH_Inverse. The first a.Length outputs should match the input within float tolerance and the rest should be zero. It should assert that the inverse result's length equals the length it was given whenever that length is a power of two of at least 4. It should also confirm that BPH_Forward's output for a fixed input is unchanged. Finally, a length-3 and a length-0 call to BPH_Inverse should return four elements without throwing.

@@ -1,8 +1,10 @@
 /*
- * Computes a forward discrete Hartley transform of a float array by recursive radix-2 splitting.
- * BPH_Forward zero-pads the input to a power of two. FHT_F then splits each block into halves with
- * rotating butterflies and recurses down to four points. FHTReOrder undoes the bit-reversed order
- * this leaves. Twiddle angles advance by recurrence (INIT_TRIG, NEXT_TRIG_POW) from a cached table
+ * Computes forward and inverse discrete Hartley transforms of a float array by recursive radix-2
+ * splitting. BPH_Forward zero-pads the input to a power of two. FHT_F then splits each block into
+ * halves with rotating butterflies and recurses down to four points. FHTReOrder undoes the
+ * bit-reversed order this leaves. BPH_Inverse uses the fact that the transform is its own inverse
+ * up to a factor of 1/N: it pads without doubling, runs the same two steps and scales by 1/N.
+ * Twiddle angles advance by recurrence (INIT_TRIG, NEXT_TRIG_POW) from a cached table
  * of sin(π/2^i), and the halves, the table and the running sine and cosine are instance fields
  * that every recursion level overwrites, so calls on one instance have to be serialized.
  */
@@ -63,6 +65,10 @@
             return true;
         }
         //========================================================
+        /// <summary>
+        /// Replaces a with its Hartley spectrum, zero-padded to the power of two just above the
+        /// highest set bit of its length, so a power-of-two input comes back twice as long.
+        /// </summary>
         public void BPH_Forward(ref float[] a)
         {
             // Padded length is the power of two just above the highest set bit: 8 gives 16 and 6
@@ -72,17 +78,46 @@
             double[] da = new double[s];
             for (int i = 0; i < a.Length; ++i)//real_part
                 da[i] = a[i];
-            // The table is built on the first call and again for a longer input than it covers.
-            if (SineTable == null || SineTable.Length < Log2(a.Length << 2) + 1)
-                CreateSineTable(a.Length);
-            FHT_F(da);
-            // The transform comes out in bit-reversed order and goes back to the caller, padded
-            // length and natural order.
-            FHTReOrder(da);
+            // The transform goes back to the caller at the padded length, in natural order.
+            RunFHT(da, a.Length);
             // The caller's reference is replaced by a new array of the padded length.
             a = new float[s];
             for (int i = 0; i < s; ++i)
                 a[i] = (float)da[i];
+        }
+        //========================================================
+        /// <summary>
+        /// Replaces a with its inverse Hartley transform, zero-padded to the smallest power of two
+        /// of at least 4 that holds it. A spectrum from BPH_Forward keeps its length, and the
+        /// result is the original samples followed by the padding zeros, up to float rounding.
+        /// Other lengths are padded and transformed the same way.
+        /// </summary>
+        public void BPH_Inverse(ref float[] a)
+        {
+            // Unlike BPH_Forward, a power-of-two length is not doubled: the 1/N scale has to use
+            // the same N as the forward transform that produced the spectrum.
+            int s = PaddedLength(a.Length);
+            double[] da = new double[s];
+            for (int i = 0; i < a.Length; ++i)
+                da[i] = a[i];
+            // Applying the transform twice gives N times the input, so the forward pipeline
+            // followed by a 1/N scale is the inverse.
+            RunFHT(da, s);
+            double scale = 1.0 / s;
+            // The caller's reference is replaced by a new array of the padded length.
+            a = new float[s];
+            for (int i = 0; i < s; ++i)
+                a[i] = (float)(da[i] * scale);
+        }
+        //========================================================
+        void RunFHT(double[] Data, int TableLen)
+        {
+            // The table is built on the first call and again for a longer input than it covers.
+            if (SineTable == null || SineTable.Length < Log2(TableLen << 2) + 1)
+                CreateSineTable(TableLen);
+            FHT_F(Data);
+            // The transform comes out in bit-reversed order; this puts it back in natural order.
+            FHTReOrder(Data);
         }
         //========================================================
         int Log2(int Num)
@@ -95,6 +130,19 @@
             for (; Num > 0; Num /= 2)
                 i++;
             return i;
+        }
+        //========================================================
+        int PaddedLength(int Num)
+        {
+            // Smallest power of two that holds Num samples, and at least 4 since FHT_F only stops
+            // at four points: 16 stays 16, 12 gives 16, 3 and 0 give 4. Past 2^30 the doubling
+            // would overflow, so such lengths are refused.
+            if (Num > (1 << 30))
+                throw new ArgumentOutOfRangeException("Num");
+            int s = 4;
+            while (s < Num)
+                s <<= 1;
+            return s;
         }
         //========================================================
         void INIT_TRIG(int LENGTH)
@@ -373,7 +421,9 @@
         {
             int i = 0, N = 1;
             // One entry per power of two from 1 to 4·Len: Len 8 gives six entries, sin(π) to
-            // sin(π/32), which covers INIT_TRIG's index log2(half-block) + 1 at the padded size.
+            // sin(π/32). BPH_Forward passes its unpadded length and BPH_Inverse its padded one;
+            // both padded sizes are at most twice Len, so the half-block is at most Len and
+            // INIT_TRIG's index log2(half-block) + 1 stays inside the table.
             SineTable = new double[Log2(Len << 2) + 1];
             while (N <= (Len << 2))
             {
